GlyphDisplayContext can hold where one glyph is drawn, but nothing about how far that glyph moves the pen or how far it sits off the baseline position. Every caller that draws a line of text therefore has to work out each X and Y itself, and right-to-left text with combining marks is easy to get wrong. Let a context carry its own advance and its horizontal and vertical displacement, and let a whole run be positioned in one call, in either direction, reporting where the next run begins. Positions set by hand must keep working as today.

GlyphDisplayContext today is what its header comment calls it: a plain property bag. It ties a glyph's vector form and bitmap surface to a drawing position and a glyph index, and X and Y are simple properties over fX and fY. Nothing in it says how wide the glyph is for layout purposes or whether the glyph should be shifted from the place the pen has reached.

That gap matters because a position is rarely known for a glyph on its own. It follows from the glyphs before it: each one moves the pen by some amount, and the next is placed from there. With only X and Y to fill, the widths have to live somewhere outside the context, and the running sum has to be written by whoever fills the contexts. Any code that draws more than one glyph needs the same arithmetic, so the natural home for it is the type that holds the result.

Right-to-left text makes the sum easy to get subtly wrong. If a glyph's origin is its left edge, a left-to-right run places the glyph and then moves the pen, while a right-to-left run has to move the pen left first and then place the glyph. Doing it in the wrong order shifts every glyph by its own width, which still looks almost plausible when the widths are similar. I want that rule written once, with a comment that explains it.

Combining marks add the second missing piece. A mark usually has an advance of zero and a small displacement that puts it above or below its letter. The displacement must affect where the mark is drawn but must not move the pen, otherwise everything after the mark drifts. So advance and displacement have to be separate values, and I add three properties to the context: Advance, XOffset and YOffset. They follow the existing pattern of a private field behind a getter and a setter.

The main design question is what X and Y mean once offsets exist. One option is to keep X and Y as the pen position and add further read-only values for the final point. That would be tidy on paper, but whatever draws from X and Y now would probably ignore the offsets until it was changed to read the new values. I prefer to have the layout step write the final point, offset included, into X and Y. They keep meaning the place where the glyph is drawn, and drawing code needs no change to benefit.

It also means the offsets are inputs that are never folded back into themselves. LayoutRun computes X from the pen and XOffset each time and never reads the old X, so laying out the same run twice from the same start gives the same positions. If the offset were added to whatever X already held, a second pass would shift each mark again.

The alternative of making the X setter or getter apply the offset silently is worse. A caller that assigns X and reads it back gets the same number today, and that has to stay true. So the setters of X and Y are left alone, the new properties have no side effects, and only an explicit call to LayoutRun overwrites positions. A caller that never calls it and never touches the three new properties sees no difference.

LayoutRun is a static method taking the list of contexts, the starting X, the baseline Y and a direction flag. I considered a separate class to represent a run, but it would hold nothing except the list and would force callers to wrap what they already have. Accepting an IList of contexts lets an array or a List be passed directly, and the System.Collections.Generic import is already at the top of the file. The method returns the pen position after the last glyph, so a following run can start exactly there.

Take a right-to-left run starting at 100 on a baseline of 50: a letter with advance 10, a mark with advance 0, XOffset 2 and YOffset -3, and a second letter with advance 12. Under the present code there is nowhere to put those numbers, and all three contexts report X and Y as 0 until somebody assigns them. Under the new code the pen moves to 90 and the first letter gets X 90 and Y 50. The mark leaves the pen at 90 and gets X 92 and Y 47. The last letter moves the pen to 78 and gets X 78 and Y 50, and the call returns 78.

The same three contexts laid out left to right from 100 give X 100 for the first letter, then the pen goes to 110. The mark gets 112, the second letter gets 110, and the call returns 122. This shows a real asymmetry worth knowing: a mark that follows its letter is offset from the letter's origin in a right-to-left run but from the letter's far edge in a left-to-right one. That falls out of pen-based layout and I do not try to hide it, since compensating would mean deciding which glyph is a mark's base, and the context has no such information.

The order of the list also has to be stated. LayoutRun expects reading order, so in a right-to-left run the first context is the rightmost one and startX is the right edge. A caller whose glyphs are already arranged visually from left to right can pass false for the direction and still get a correct result for the plain letters. The summary on the method says which edge startX means in each direction, because that is the parameter most likely to be misread.

On the edges, an empty list returns startX untouched, which is what chaining runs needs. An advance of zero, the default, leaves the pen where it is, so contexts whose advance was never set end up stacked on one spot; that is visible and matches the existing stance that values stay zero until set. Using one context object twice in a list leaves it with its last position only, so each placement needs its own context. I add no null checks, in line with the header's statement that the type makes none.

Units and the vertical direction deserve a word. All the new values are in the same units as X and Y, and YOffset is simply added to the baseline, so positive means whichever way Y grows on the target surface. I do not convert from font units here, because the context holds no font size; that scaling probably belongs to whatever fills in the advance. Several comments must change as well: the header can no longer describe a plain property bag, and the constructor summary should mention that the offsets and the advance start at zero.

Tests should pin the two worked runs above with exact positions and return values, since those small whole numbers are exact in double arithmetic. They should also check that a second layout from the same start changes nothing, that an empty list returns its start, and that two chained runs land where one combined run would. Finally, a context with a non-zero XOffset whose X is assigned by hand should read back exactly the assigned value, which protects callers who keep doing their own positioning.

@@ -1,8 +1,9 @@
 /*
  * Declares two data holders for drawing glyphs. GlyphDefinition keeps a glyph's outline as a list
  * of GraphicPath objects. GlyphDisplayContext ties together one glyph's vector form, its bitmap
- * surface, its drawing position and its glyph index. The context is a plain property bag with no
- * checks, so any of these may be null or zero until a caller sets it.
+ * surface, its drawing position, its glyph index, its advance and its offsets. It makes no checks,
+ * so any of these may be null or zero until set. LayoutRun works out the drawing positions of a
+ * whole run of glyphs from their advances and offsets.
  */
 using System.Collections.Generic;
 using MivaFen;
@@ -42,14 +43,44 @@
 	/// <exclude/>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]  
 
+	// X and Y say where the glyph is drawn. A caller may set them by hand, or let LayoutRun work
+	// them out from Advance, XOffset and YOffset.
 	public class GlyphDisplayContext
 	{
 
 		/// <summary>
-		/// Fields start at their defaults: null glyphs, zero coordinates and glyph index 0.
+		/// Fields start at their defaults: null glyphs, zero coordinates, offsets and advance, and
+		/// glyph index 0.
 		/// </summary>
 		public GlyphDisplayContext() { }
 
+		/// <summary>
+		/// Places a run of glyphs on one baseline, overwriting the X and Y of each. The glyphs are
+		/// given in reading order. startX is the edge where reading begins: the right edge of the
+		/// run when rightToLeft is true, otherwise its left edge.
+		/// </summary>
+		/// <returns>The pen position after the last glyph, where a following run starts.</returns>
+		public static double LayoutRun(IList<GlyphDisplayContext> glyphs, double startX, double baselineY, bool rightToLeft)
+		{
+			double penX = startX;
+			foreach (GlyphDisplayContext glyph in glyphs)
+			{
+				// The origin of a glyph is its left edge, so leftward text moves the pen first.
+				if (rightToLeft)
+				{
+					penX -= glyph.Advance;
+				}
+				// The offsets shift this glyph only; the pen does not follow them.
+				glyph.X = penX + glyph.XOffset;
+				glyph.Y = baselineY + glyph.YOffset;
+				if (!rightToLeft)
+				{
+					penX += glyph.Advance;
+				}
+			}
+			return penX;
+		}
+
 
 		/// <exclude/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]  
@@ -84,6 +115,7 @@
 		/// <exclude/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]  
 
+		// The final drawing position: LayoutRun has already added XOffset to it.
 		public double X
 		{
 			get
@@ -97,8 +129,24 @@
 		}
 
 		/// <exclude/>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]  
-
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		// Horizontal shift from the pen position, in the units of X. Only LayoutRun applies it.
+		public double XOffset
+		{
+			get
+			{
+				return fXOffset;
+			}
+			set
+			{
+				fXOffset = value;
+			}
+		}
+
+		/// <exclude/>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]  
+
+		// The final drawing position: LayoutRun has already added YOffset to it.
 		public double Y
 		{
 			get
@@ -112,6 +160,21 @@
 		}
 
 		/// <exclude/>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		// Vertical shift from the baseline, in the direction in which Y grows.
+		public double YOffset
+		{
+			get
+			{
+				return fYOffset;
+			}
+			set
+			{
+				fYOffset = value;
+			}
+		}
+
+		/// <exclude/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]  
 
 		public int GlyphIndex
@@ -123,12 +186,31 @@
 			set
 			{
 				fGlyphIndex = value;
+			}
+		}
+
+		/// <exclude/>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		// How far the glyph moves the pen, in the units of X and whatever the direction of the
+		// text. Combining marks usually leave it at zero.
+		public double Advance
+		{
+			get
+			{
+				return fAdvance;
+			}
+			set
+			{
+				fAdvance = value;
 			}
 		}
 		private GlyphDefinition fVectorGlyph;
 		private PdfRenderingSurface fBitmapGlyph;
 		private double fX;
 		private double fY;
+		private double fXOffset;
+		private double fYOffset;
+		private double fAdvance;
 		private int fGlyphIndex;
 	}
 
